The lab tutorial only tells the rest of the program one thing about how far the player has come: whether chip selection is finished. Everything before that looks the same from outside, and so does everything after it, so a progress display or similar cannot be built. Please let other code ask for the player's current position in the whole tutorial, the final position, and the fraction covered, from 0 before the start to 1 at the last step of the detail screen. It should follow the open screen, even back to an earlier one. The existing chip check must keep its answers.

The scene already knows where the player is in fine detail. The state holds a screen number, and each screen with a guided sequence has an enum that numbers its steps. What leaves the class is much coarser: IsSelectCompleteChip compares state.Current with the material chip selection and returns a bool. ChipWindow looks the scene up and stores that answer, which suits a yes or no question, but it cannot serve anything that wants to show how far along the tutorial is.

Two inputs make the gap concrete. With the state at ItemLabTop and its sequence at Reset, the check returns false. With the state at CSSelectMaterialChip and its sequence at End, the check also returns false, although the player is most of the way through. On the other side, CSStaging and the final step of CSDetail both return true. The information exists, but it is flattened to one bit.

The simplest alternative is to expose state.Current and let callers divide by the number of screens. I don't like that. It makes a caller learn the private screen numbers, and the value stands still while the player works through several messages and touches on one screen, then jumps. Screens also differ in length: the staging screen has no guided steps, while the material selection has eight sequence values.

So I want one position that runs across all screens, counted in steps. The position is the number of steps on all screens numbered below the current one, plus the step reached on the current one. The StateID summary already says that the numeric order carries meaning and that later screens need larger numbers, so adding up the lower numbers rests on a rule the code already states.

For the lengths I need a count per sequence enum. I could write bare numbers into a table, but they would drift silently when someone adds a message. A Max member at the end of each sequence enum keeps the count beside the steps it counts. Since the values start at Reset 0 and run without gaps, the count is the last value plus one: 6 for SequenceConfirmation, 7 for SequenceDetail, SequenceGrindChip and SequenceTop, and 8 for SequenceGrindMaterial. The summary on SequenceConfirmation describes the shape of all these enums, so it has to say that Max is a count and not a step.

Staging has no such enum. I count it as a single step, and I make that the default for any screen without a case of its own. A default of zero would be worse: a screen with no steps would share its position with the start of the next one, and the upper bound for its step would become negative. With one step, a new screen that nobody has wired up yet still moves the position forward by one, and the StateID summary can tell the next maintainer what is missing.

With these lengths the first steps of the screens fall at 0, 7, 14, 20, 28 and 29, in the order of the screen numbers in StateID. The total is 36 steps, so the last position is 35, which is exactly SequenceDetail.End on the last screen. That is why GetProgressStepMax subtracts one: the position counts from zero, and the fraction should reach a full 1 at the last step instead of stopping just short of it.

Running the earlier examples through this gives distinct answers. The top screen at Reset is 0 of 35. Main chip selection at TouchIcon1 is 7 plus 5, so 12 of 35, about 0.34. Material selection at End is 20 plus 7, so 27 of 35, about 0.77. Staging is 28, exactly 0.8. The detail screen at Reset is 29 and at End is 35, a fraction of 1. The chip check still says false for the first three and true for the others.

The edges of the state need the same care the existing check takes. It treats a null state as not yet complete, and None, at -1, as below every screen. I follow that: both give position 0 and fraction 0. At the other end, StateID has a Max too, and a number that high already passes the chip check. I report the last position for it, so the two answers agree that the player is past everything.

Within a screen I clamp the step between zero and the last real one. A sequence value equal to Max is not a step, and if the code that drives a sequence simply increments it after the final wait, it could land there. Unclamped, the top screen with a value of 7 would report position 7, which belongs to the first step of main chip selection. Clamped, it reports 6 until the screen number itself changes.

The position is computed from the current fields on every call, with nothing remembered. The alternative is to keep the highest position seen, so that a bar never moves backwards. But then a getter would change state, and the answer would depend on how often it had been asked. If the flow reopens an earlier screen, which I would still want to check in the driving code, the position falls with it. The summary says so, and a display that dislikes this can keep its own maximum.

Three public methods seem right: the position, the last position and the fraction. A text such as "12 / 35" needs the two integers, and a bar needs only the fraction. All three take no arguments and return plain numbers, so StateID and the sequence enums stay private. The division has to be in float, because dividing the two integers would give 0 everywhere except at the end. The divisor is 35, so there is no zero case to handle.

The helpers that count steps depend only on a screen number, so they can be static. Only the one that reads the sequence fields needs the instance. IsSelectCompleteChip keeps its expression unchanged, so ChipWindow gets what it gets today. I considered rebuilding it on top of the position, but that would tie its answer to step counts that are free to change, while the direct comparison of screens is clearer.

A test should pin the borders more than the middle. It should check that a null state and None both give 0, that each screen at Reset starts one position after the last step of the screen before it, and that staging takes exactly one position. It should also check that a sequence value of Max stays on its own screen, and that the detail screen at End gives the last position and a fraction of exactly 1. One more case should confirm that the chip check still changes only between material selection and staging.

@@ -3,7 +3,8 @@
  * the top window through main and material chip selection, the status menu and staging to the
  * detail window. StateID numbers those screens in flow order, each Sequence enum numbers the steps
  * within one screen, and each screen has its own tutorial player lists. IsSelectCompleteChip reads
- * the current state number.
+ * the current state number. The GetProgress methods turn that number and the step of the open
+ * screen into one position in the whole flow.
  */
 using System;
 using UnityEngine;
@@ -136,7 +137,8 @@
 
 	/// <summary>
 	/// Like the other sequence enums, it starts with Reset 0 and OpenWait 1, followed by message
-	/// and touch steps.
+	/// and touch steps. Max closes each of them: it is the number of steps, not a step itself, so
+	/// it has to grow with every new step.
 	/// </summary>
 	private enum SequenceConfirmation {
 		Reset			= 0,
@@ -145,6 +147,7 @@
 		TouchIcon1		= 3,
 		TouchIcon1Wait	= 4,
 		TouchIcon2		= 5,
+		Max				= 6,
 	}
 
 	private enum SequenceDetail {
@@ -155,6 +158,7 @@
 		Message2Wait	= 4,
 		TouchIcon1		= 5,
 		End				= 6,
+		Max				= 7,
 	}
 
 	private enum SequenceGrindChip {
@@ -165,6 +169,7 @@
 		Message2Wait	= 4,
 		TouchIcon1		= 5,
 		TouchIcon1Wait	= 6,
+		Max				= 7,
 	}
 
 	private enum SequenceGrindMaterial {
@@ -176,6 +181,7 @@
 		TouchIcon1		= 5,
 		TouchIcon1Wait	= 6,
 		End				= 7,
+		Max				= 8,
 	}
 
 	private enum SequenceTop {
@@ -186,11 +192,14 @@
 		Message2Wait	= 4,
 		TouchIcon1		= 5,
 		TouchIcon1Wait	= 6,
+		Max				= 7,
 	}
 
 	/// <summary>
 	/// The numeric order carries meaning, because IsSelectCompleteChip compares against
 	/// CSSelectMaterialChip. A new screen placed later in the flow needs a larger number.
+	/// The progress adds up the screens in the same order. A new screen counts as a single step
+	/// until GetScreenStepCount and GetScreenStep know its sequence.
 	/// </summary>
 	private enum StateID {
 		ItemLabTop				= 0,
@@ -216,4 +225,102 @@
 		// false, and so does a null state.
 		return state != null && state.Current > (int)StateID.CSSelectMaterialChip;
 	}
+
+	/// <summary>
+	/// Position of the player in the whole tutorial, counted in steps from 0 over all screens in
+	/// flow order. It follows the open screen, so it falls when an earlier screen is opened again.
+	/// </summary>
+	public int GetProgressStep()
+	{
+		// A null state or None: the tutorial has not started.
+		if (state == null || state.Current < (int)StateID.ItemLabTop) {
+			return 0;
+		}
+
+		// Beyond the last screen nothing is left to do.
+		if (state.Current >= (int)StateID.Max) {
+			return GetProgressStepMax();
+		}
+
+		StateID screen = (StateID)state.Current;
+		return CountStepsBefore(screen) + GetScreenStep(screen);
+	}
+
+	/// <summary>
+	/// Position of the last step, which is the End step of the detail screen.
+	/// </summary>
+	public int GetProgressStepMax()
+	{
+		// Positions start at 0, so the last one is one below the number of steps.
+		return CountStepsBefore(StateID.Max) - 1;
+	}
+
+	/// <summary>
+	/// Covered part of the tutorial, from 0 before the start to 1 at the last step.
+	/// </summary>
+	public float GetProgressRate()
+	{
+		return (float)GetProgressStep() / GetProgressStepMax();
+	}
+
+	/// <summary>
+	/// Number of steps on all screens that come before the given one.
+	/// </summary>
+	private static int CountStepsBefore(StateID screen)
+	{
+		int count = 0;
+		for (StateID id = StateID.ItemLabTop; id < screen; id++) {
+			count += GetScreenStepCount(id);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of steps on one screen. A screen without a sequence, like CSStaging, is one step.
+	/// </summary>
+	private static int GetScreenStepCount(StateID screen)
+	{
+		switch (screen) {
+		case StateID.ItemLabTop:
+			return (int)SequenceTop.Max;
+		case StateID.CSSelectMainChip:
+			return (int)SequenceGrindChip.Max;
+		case StateID.CSStatusMenu:
+			return (int)SequenceConfirmation.Max;
+		case StateID.CSSelectMaterialChip:
+			return (int)SequenceGrindMaterial.Max;
+		case StateID.CSDetail:
+			return (int)SequenceDetail.Max;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Step reached on one screen, counted from 0.
+	/// </summary>
+	private int GetScreenStep(StateID screen)
+	{
+		int step = 0;
+		switch (screen) {
+		case StateID.ItemLabTop:
+			step = (int)sequenceTop;
+			break;
+		case StateID.CSSelectMainChip:
+			step = (int)sequenceGrindChip;
+			break;
+		case StateID.CSStatusMenu:
+			step = (int)sequenceConfirmation;
+			break;
+		case StateID.CSSelectMaterialChip:
+			step = (int)sequenceGrindMaterial;
+			break;
+		case StateID.CSDetail:
+			step = (int)sequenceDetail;
+			break;
+		}
+
+		// A sequence that has run past its last step must not reach into the next screen.
+		return Mathf.Clamp(step, 0, GetScreenStepCount(screen) - 1);
+	}
 }
